Removing a signal group only works while its parent is still known. If the parent port or parent signal group has already gone, the removal returns null and the Id stays registered, so a later add of the same signal group is ignored. Even a successful removal returns a newly built controller instead of the one the application has been using.

Removal should always forget a known signal group, whether or not its parent can still be found. It should return the registered controller, carrying the entity from the notification. Unknown signal groups should still yield null, and add and change should keep their results.

RemoveNotification starts by checking whether guidToSignalGroups contains the entity's Id, and then asks FindApplicationProcessBase for the parent. Everything useful happens inside the check that parentPort is not null: building the result, detaching it, and calling guidToSignalGroups.Remove. If the parent lookup yields null, the method returns null and the table is unchanged. The existing comment even states this, so it is deliberate behaviour, but I think it is the wrong outcome for an entity that the data model has just reported as removed.

The parent lookup can easily come up empty during teardown. For a parent that is a signal group, FindApplicationProcessBase consults the same guidToSignalGroups table, and a successful removal takes the parent's own Id out of that table. If an outer group is removed before the group nested in it, the nested group's removal can no longer find its parent. I still have to check in which order the data model reports nested removals, but this class should not depend on that order.

The leftover Id matters because AddNotification uses the same table to decide whether a signal group is new. Suppose group A contains group B, both are registered, and A is removed first. Under the present code, removing B finds B's Id but no parent, so it returns null and B stays in the table. If A and then B are added again under the same Ids, and nothing else has cleared B's entry, the add for B sees a known Id and returns null. With the new code, removing B returns B's stored controller and drops its Id, so the later add no longer treats B as already known because of that leftover entry.

The second weakness is the object that removal works with. The present code constructs a new ApplicationProcessSignalGroup from the parent's process, the parent and the entity, passes that to RemoveSignalGroup, and returns it. The registered controller is never touched. ChangedNotification takes the opposite approach: it reuses the stored controller so that references held by others stay current. A consumer that keeps controllers by reference can follow a signal group through its changes, but cannot recognise it when it is removed. If X is the registered controller, removal today returns a different object Y for the same entity; afterwards it returns X.

Returning the stored controller also solves the missing parent case. The constructor call needs parentPort.Process, so without a parent there is nothing to build a new controller from. The stored controller already exists and needs no parent. The alternative of merely moving the table removal out of the parent check would clear the Id but still return null, and Notify probably treats null as nothing to report, so handlers would not learn about the removal. I therefore prefer to fetch the registered controller first and make only the detaching conditional on the parent.

There is one detail to preserve. The controller built today wraps the entity that came with the removal, and the stored one may hold an older entity. I assign DataModelEntity before detaching, so whoever receives the result still reads the entity from the notification. I do not call InvokeModelControllerPropertiesChanged here, because a removal is not a property change and the present removal code does not raise that notification either.

Fetching a controller by Id is now needed in removal, in change, and when the parent is itself a signal group, and add needs the same lookup to see whether an Id is known. I put it in a small private method, FindSignalGroup, which returns the stored controller or null. It keeps the ContainsKey check followed by the indexer, and the cast to ApplicationProcessSignalGroup that ChangedNotification already performs. The lookup for port parents stays as it is, since it uses a different table.

The null handling has to stay the same. Add and remove read entity!.Id today and therefore throw for a null entity; FindSignalGroup reads the Id in the same way, so they still throw. ChangedNotification tolerates a null entity and returns null, so it must test for null before it calls the lookup. An unknown Id still gives null from remove and change. The provider resolves this class and calls Notify on it, and none of the overridden signatures change, so that call is unaffected.

One limit remains. If the parent cannot be found because the notification carries a null or unexpected parentEntity, while the real parent still exists, the controller leaves the table but is not detached from that parent. I accept this, because the method has no other indication of the parent and keeping the Id would block a later add. I also rely on RemoveSignalGroup accepting the registered instance. Today it receives a different object for the same entity, so it probably matches by Id or by equality, and the registered instance should satisfy either; this is worth confirming.

Tests should remove a nested group after its parent group and check that the result is the registered controller, that the Id is gone from guidToSignalGroups, and that the group can be added again once its parent is back. A removal with the parent present should return the same instance as the one registered, with DataModelEntity set to the notification's entity, and the parent should no longer hold it. Removal of an unknown Id should return null, as should a change with a null entity. The header comment also has to describe the new removal behaviour.

@@ -1,9 +1,10 @@
 /*
  * Keeps the executable application's signal group controllers in step with data model signal
- * groups. Add and remove find the owning port or parent signal group by Id and attach or detach a
- * controller there. Change swaps the stored controller's data model entity and raises its property
- * notification. SendNotification passes a controller to the handler's signal group callback. Each
- * of the three change methods returns null when no controller is affected.
+ * groups. Add finds the owning port or parent signal group by Id and attaches a new controller
+ * there. Remove takes the stored controller out of the application and detaches it from its parent
+ * if that parent is still known. Change swaps the stored controller's data model entity and raises
+ * its property notification. SendNotification passes a controller to the handler's signal group
+ * callback. Each of the three change methods returns null when no controller is affected.
  */
 using torneTec.Veos.Components.PlayerApplicationController.Application;
 using torneTec.Veos.Components.PlayerApplicationController.Internal.Application;
@@ -25,8 +26,8 @@
     {
         ApplicationProcessSignalGroup result = null;
         // Only a signal group whose Id is not yet in guidToSignalGroups gets a controller, so a
-        // repeated add returns null; a null entity throws here.
-        if (!executableApplication.guidToSignalGroups.ContainsKey(entity!.Id))
+        // repeated add returns null; a null entity throws in the lookup.
+        if (FindSignalGroup(executableApplication, entity) is null)
         {
             var parentPort = FindApplicationProcessBase(executableApplication, parentEntity);
             if (parentPort is not null)
@@ -43,18 +44,22 @@
 
     internal override IApplicationProcessSignalGroup RemoveNotification(ExecutableApplication executableApplication, ISignalGroup entity, ISimulationEntity parentEntity)
     {
-        ApplicationProcessSignalGroup result = null;
-        // Removal builds a fresh controller for the same entity and hands it to the parent. The Id
-        // entry is dropped only when the parent is found; otherwise it stays and null is returned.
-        if (executableApplication.guidToSignalGroups.ContainsKey(entity!.Id))
+        // The stored controller itself is removed and returned, so others can recognise the
+        // instance they already hold. It carries the entity of this notification.
+        var result = FindSignalGroup(executableApplication, entity);
+        if (result is not null)
         {
-            var parentPort = FindApplicationProcessBase(executableApplication, parentEntity);
-            if (parentPort is not null)
+            result.DataModelEntity = entity;
+
+            // The parent may have been removed first. Then there is nothing to detach from, but the
+            // Id still has to go, or a later add of the same signal group would be ignored.
+            var parentController = FindApplicationProcessBase(executableApplication, parentEntity);
+            if (parentController is not null)
             {
-                result = new ApplicationProcessSignalGroup(parentPort.Process, parentPort, entity);
-                parentPort.RemoveSignalGroup(result);
-                executableApplication.guidToSignalGroups.Remove(entity.Id);
+                parentController.RemoveSignalGroup(result);
             }
+
+            executableApplication.guidToSignalGroups.Remove(entity.Id);
         }
 
         return result;
@@ -62,17 +67,24 @@
 
     internal override IApplicationProcessSignalGroup ChangedNotification(ExecutableApplication executableApplication, ISignalGroup entity, ISimulationEntity parentEntity)
     {
-        ApplicationProcessSignalGroup result = null;
-        if (entity is not null && executableApplication.guidToSignalGroups.ContainsKey(entity.Id))
+        var result = entity is null ? null : FindSignalGroup(executableApplication, entity);
+        if (result is not null)
         {
             // The stored controller is reused with its entity replaced, so references others
             // already hold stay current.
-            result = (ApplicationProcessSignalGroup)executableApplication.guidToSignalGroups[entity.Id];
             result.DataModelEntity = entity;
             result.InvokeModelControllerPropertiesChanged();
         }
 
         return result;
+    }
+
+    private static ApplicationProcessSignalGroup FindSignalGroup(ExecutableApplication executableApplication, ISignalGroup entity)
+    {
+        // Returns the controller registered under the entity's Id, or null when the Id is unknown.
+        return executableApplication.guidToSignalGroups.ContainsKey(entity!.Id)
+            ? (ApplicationProcessSignalGroup)executableApplication.guidToSignalGroups[entity.Id]
+            : null;
     }
 
     private ApplicationProcessBase FindApplicationProcessBase(ExecutableApplication executableApplication, ISimulationEntity parentEntity)
@@ -85,9 +97,9 @@
             result = (ApplicationProcessBase)executableApplication.guidToPorts[parentEntity.Id];
         }
 
-        if (parentEntity is ISignalGroup && executableApplication.guidToSignalGroups.ContainsKey(parentEntity!.Id))
+        if (parentEntity is ISignalGroup parentSignalGroup)
         {
-            result = (ApplicationProcessBase)executableApplication.guidToSignalGroups[parentEntity.Id];
+            result = FindSignalGroup(executableApplication, parentSignalGroup);
         }
 
         return result;
